The transform tweens (moving one or several items, moving and rotating, rotating, scaling) always measure elapsed time with the scaled game clock. While the game is paused with Time.timeScale at 0, a tween started from a pause menu or overlay never advances, and its completion callback never fires. Progress callbacks already offer an unscaled-time twin, but the transform tweens do not. Callers should be able to ask any of these tweens to run on real time so that UI motion works while paused. Existing calls must keep their current scaled behaviour by default.

Every transform tween here (MoveItems, MoveItem, MoveAndRotateItem, RotateItem, ScaleItem) follows the same pattern. It captures `float time = Time.time;` once, yields WaitForEndOfFrame each pass, and then recomputes elapsed time as `t = Time.time - time;`. Time.time is scaled, and the comment in MoveItems says so: with Time.timeScale at 0 the tween stalls while frames keep passing. Because the loop condition is `t < duration` and t never grows, the snap to the target and the onEnd callback are never reached either. A tween started during a pause does not just freeze, it hangs indefinitely.

The file already acknowledges the need in one place. DoOverTime has a sibling, DoOverUnscaledTime, which is the same loop reading Time.unscaledTime. The program probably relies on that for things like tutorials and countdowns that must run while paused. Nothing comparable exists for moving, rotating or scaling a transform, so a caller who wants a paused-menu animation has to rebuild it by hand on top of DoOverUnscaledTime.

I could copy that precedent and write an unscaled twin of each of the five tweens. That would double a large amount of near-identical code for a difference of three expressions per function. Instead I want one optional trailing parameter, `bool unscaled = false`, on each tween. The clock read goes into a single private helper, TweenClock, which returns Time.unscaledTime when the flag is set and Time.time otherwise. The start capture and both per-frame elapsed updates call that helper with the same flag, so the clock is fixed for the whole life of one tween and the start time and the later readings always come from the same source. I am leaving DoOverTime and DoOverUnscaledTime as they are. They are already split, and merging them would rename something callers use.

Compatibility depends on placing the new parameter last and defaulting it to false. Existing calls pass arguments positionally, for example MoveItem(transform, pos, 0.3f, null, true), where true is smooth. With the flag appended after smooth, these calls still bind exactly as before, and with the default they read Time.time just as they do now. Scaled behaviour, easing, the final snap and the callback order are all unchanged.

Here is an example with Time.timeScale at 0 and MoveItem over 0.3 seconds, not smooth. Under the current lines, t stays 0 on every pass, the lerp fraction stays 0, the item sits at its start, and onEnd never runs. With unscaled set to true, 0.15 real seconds after the start the fraction is 0.15 / 0.3 = 0.5, so the item is halfway. Once 0.3 real seconds have passed, the loop exits, the item snaps to the target and onEnd fires. With smooth as well, the halfway frame applies Mathf.Sqrt(0.5), about 0.707. In normal play, with timeScale at 1 and the flag left false, both versions give identical results.

Some edge cases carry over unchanged. A zero or negative duration still skips the loops and snaps on the first step without waiting a frame, whichever clock is chosen. When the flag is false, changing timeScale mid-tween still slows or speeds the tween as it does today. When the flag is true, such changes are ignored. WaitForEndOfFrame keeps resuming while paused because rendering continues, so the yield itself does not block the unscaled path.

Two comments have to follow the change. The MoveItems comment claims elapsed time comes from Time.time and that the tween stalls when paused, which is now only the default, so it needs to mention the unscaled option. The DoDelayed summary contrasts WaitForSecondsRealtime with "the scaled-time tweens above". That needs rewording so it says the tweens are scaled only in their default mode.

A test should start each tween with unscaled set to true while Time.timeScale is 0. It should check that the transform reaches its target and onEnd fires after roughly the given real duration. A second case should confirm that the same call with the default flag still makes no progress while paused, so the existing behaviour is pinned down too.

@@ -17,15 +17,22 @@
 public static class Utils
 {
     /// <summary>
+    /// Clock used by the transform tweens: scaled Time.time by default, or Time.unscaledTime so
+    /// the tween keeps running while Time.timeScale is 0.
+    /// </summary>
+    private static float TweenClock(bool unscaled) => unscaled ? Time.unscaledTime : Time.time;
+
+    /// <summary>
     /// Each entry of targets is read at the same index as items, so targets needs at least
     /// items.Length entries. If duration is zero or negative, the loops are skipped and the items
     /// snap to their targets and the callback fires on the first step, without waiting a frame.
     /// </summary>
-    public static IEnumerator MoveItems(Transform[] items, Vector3[] targets, float duration, Action onEnd = null, bool smooth = false)
-    {
-        // Elapsed time is measured from Time.time, which is scaled, so with Time.timeScale at 0
-        // the tween stalls while frames keep passing.
-        float time = Time.time;
+    public static IEnumerator MoveItems(Transform[] items, Vector3[] targets, float duration, Action onEnd = null, bool smooth = false, bool unscaled = false)
+    {
+        // Elapsed time is measured from Time.time by default, which is scaled, so with
+        // Time.timeScale at 0 the tween stalls while frames keep passing. With unscaled set it is
+        // measured from Time.unscaledTime instead and keeps running while paused.
+        float time = TweenClock(unscaled);
         float t = 0;
         Vector3[] starts = new Vector3[items.Length];
         for (int i = 0; i < items.Length; i++)
@@ -41,7 +48,7 @@
                 // the loop ends once elapsed reaches duration, before a fraction of 1 is ever
                 // applied.
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
         else
             while (t < duration)
@@ -50,7 +57,7 @@
                     items[i].position = Vector3.Lerp(starts[i], targets[i], t / duration);
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
 
         // This final assignment lands every item exactly on its target, because the loop stops
@@ -64,9 +71,9 @@
     /// Single-transform version of MoveItems with the same timing, easing and snapping rules,
     /// working in world position.
     /// </summary>
-    public static IEnumerator MoveItem(Transform item, Vector3 target, float duration, Action onEnd = null, bool smooth = false)
-    {
-        float time = Time.time;
+    public static IEnumerator MoveItem(Transform item, Vector3 target, float duration, Action onEnd = null, bool smooth = false, bool unscaled = false)
+    {
+        float time = TweenClock(unscaled);
         float t = 0;
         Vector3 start = item.position;
 
@@ -76,7 +83,7 @@
                 item.position = Vector3.Lerp(start, target, Mathf.Sqrt(t / duration));
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
         else
             while (t < duration)
@@ -84,7 +91,7 @@
                 item.position = Vector3.Lerp(start, target, t / duration);
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
 
 
@@ -96,9 +103,9 @@
     /// Position and rotation are driven by the same fraction each frame, so the transform arrives
     /// at both targets on the same frame.
     /// </summary>
-    public static IEnumerator MoveAndRotateItem(Transform item, Vector3 target, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false)
-    {
-        float time = Time.time;
+    public static IEnumerator MoveAndRotateItem(Transform item, Vector3 target, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false, bool unscaled = false)
+    {
+        float time = TweenClock(unscaled);
         float t = 0;
         Vector3 start = item.position;
         Quaternion startRot = item.rotation;
@@ -110,7 +117,7 @@
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, Mathf.Sqrt(t / duration));
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
         else
             while (t < duration)
@@ -119,7 +126,7 @@
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, t / duration);
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
 
 
@@ -131,9 +138,9 @@
     /// <summary>
     /// Only the rotation is interpolated and snapped; the position is left as it is.
     /// </summary>
-    public static IEnumerator RotateItem(Transform item, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false)
-    {
-        float time = Time.time;
+    public static IEnumerator RotateItem(Transform item, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false, bool unscaled = false)
+    {
+        float time = TweenClock(unscaled);
         float t = 0;
         Vector3 pos = item.position;
         Quaternion startRot = item.rotation;
@@ -144,7 +151,7 @@
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, Mathf.Sqrt(t / duration));
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
         else
             while (t < duration)
@@ -152,7 +159,7 @@
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, t / duration);
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
 
 
@@ -161,8 +168,8 @@
         onEnd?.Invoke();
     }
     /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, unlike the scaled-time tweens above, so the
-    /// action still runs while the game is paused.
+    /// WaitForSecondsRealtime ignores Time.timeScale, unlike the tweens above in their default
+    /// scaled mode, so the action still runs while the game is paused.
     /// </summary>
     public static IEnumerator DoDelayed(float delay, Action action)
     {
@@ -173,9 +180,9 @@
     /// <summary>
     /// Works on localScale, so the target is relative to the parent's scale.
     /// </summary>
-    public static IEnumerator ScaleItem(Transform item, Vector3 targetScale, float duration, Action onEnd = null, bool smooth = false)
-    {
-        float time = Time.time;
+    public static IEnumerator ScaleItem(Transform item, Vector3 targetScale, float duration, Action onEnd = null, bool smooth = false, bool unscaled = false)
+    {
+        float time = TweenClock(unscaled);
         float t = 0;
         Vector3 start = item.localScale;
 
@@ -185,7 +192,7 @@
                 item.localScale = Vector3.Lerp(start, targetScale, Mathf.Sqrt(t / duration));
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
         else
             while (t < duration)
@@ -193,7 +200,7 @@
                 item.localScale = Vector3.Lerp(start, targetScale, t / duration);
 
                 yield return new WaitForEndOfFrame();
-                t = Time.time - time;
+                t = TweenClock(unscaled) - time;
             }
 
 
